Checking a service folder can destroy data. When a required library is missing, ServiceReady removes whatever folder it was given and copies the program there. A blank location ends up meaning the root of the current drive, and the program's own folder or a folder of unrelated files is treated the same way. It also answers false after a copy that worked. Only a missing folder, an empty one or an earlier copy of the program should be replaced. Anything else must stay untouched and be reported as not ready, and a successful refill should be reported as ready.

ServiceReady does two jobs today. It looks for Xtra.Forms.dll and System.Runtime.Caching.dll in the given folder, and when either is missing it calls CheckAndRemoveDir on that folder and then CopyFolder from the program's location. The check is harmless. The repair is not, because nothing between the two asks which folder is about to go.

The worst input is the simplest. The method begins by appending a backslash when the text does not end with one, so an empty string becomes a single backslash, which Windows reads as the root of the current drive. The two libraries are almost certainly not there, so Fa turns false and the root is handed to CheckAndRemoveDir. I know that the options form passes the text of an input box straight in, so an empty value is probably easy to produce.

A blank location has to be turned away before the backslash is added, since afterwards it can no longer be told from a real path. I use IsNullOrWhiteSpace, so a null also answers false where today it fails on EndsWith. A blank value simply names no folder, and false is the honest answer to whether that folder is ready.

The second bad input is the program's own location or a folder above it. Suppose the program runs from C:\Apps\Main and the location is C:\Apps. The libraries sit one level down, the check fails, and removing C:\Apps takes the source of the copy with it. The new code puts both paths into absolute form with a trailing backslash and refuses when the source path starts with the target path. That one comparison covers equality and every parent. The trailing backslash matters, because C:\App\ is not a prefix of C:\AppService\, while C:\App without it would be. The comparison ignores case, as Windows paths do.

Order matters in building that absolute form. Path.GetFullPath on D: alone gives the current folder of that drive, whereas today D: becomes D:\ through the appended backslash. So I keep appending first and resolve afterwards, which leaves D: meaning the root. A path with illegal characters can now throw from GetFullPath, but it does so before anything on the disk has been touched. Today it probably fails later, in the copy.

The third case is an ordinary folder that belongs to someone else. If D:\Docs holds letters and spreadsheets, the present lines find no Xtra.Forms.dll, remove the folder and fill it with the program. To tell that apart from a broken service folder I need a sign that the folder came from an earlier refill. A copy of the program carries the program's executables, so I take the .exe files at the top of the program's location and look for one of the same name in the target. Libraries are a weaker sign, because System.Runtime.Caching.dll can sit in any application's folder.

With that sign, the folders that may be replaced are those that do not exist, those that are empty, and those that hold a program executable. A root of a drive or share is refused outright, even when it is empty, because it is not a folder that can be removed and created again. The root test trims the trailing backslash on both sides, since GetPathRoot returns D:\ with one but a share root without one.

I considered dropping the removal altogether and copying over whatever is there. That would spare unrelated files, but it would mix the program into a folder of documents, and whether CopyFolder overwrites existing files still has to be checked. Removing a genuine old copy first also keeps stale libraries from surviving beside new ones. So I keep the remove and copy sequence exactly as it is for folders that qualify, and decide more carefully which ones do.

The return value is a bug of its own. Fa is set once by the loop and returned after the refill, so a folder that has just been filled correctly is still reported as not ready, and only a second call says true. I move the check into a private method and run it again after the copy. Simply returning true there would be wrong the other way: if the program's location itself lacks one of the libraries, the copy lacks it too, and the answer must remain false. I do not refuse the copy in that situation, because today it takes place and the service may find the library elsewhere.

Take D:\Service, which does not exist, with both libraries present in the program's location. Today the folder is created and the method answers false. With the new lines the folder is created in the same way, the second check finds both files, and the answer is true. For D:\Docs with only letters in it, today the letters are gone and the answer is false; afterwards the letters remain and the answer is still false. For an empty string, the answer is false in both cases, but nothing is removed any more.

The check for existing libraries stays ahead of every refusal except the one for a blank location. A folder that already holds both files answers true today wherever it is, including the program's own folder, and that has to continue. The other refusals apply only at the point where something would be removed, so a working setup notices nothing.

A target inside the program's location, such as a Service folder beneath it, is not refused. Removing it does not harm the program, and someone may well have chosen that layout. How CopyFolder behaves when the destination lies inside the source still has to be checked, but it gets the same pair of folders as now. Files that a user has put beside a real program copy also still go when that copy is rebuilt, as they do at present.

The form I mentioned calls ServiceReady without using its result, so the corrected answer does not disturb it. It also means that a refusal passes silently there. Telling the user why a folder was left alone would be a sensible follow-up in the form, but the protection must not wait for it, and the method should not show messages itself. The comment at the top that describes this class needs to mention the new limits.

Tests should work on temporary folders and assert on what is on the disk as well as on the result. They should pin down that a blank location removes nothing, that a folder with a single text file keeps it and answers false, and that a parent of the program's location is left alone. A missing folder, an empty one and one holding only a program executable should each be refilled and answer true when the source is complete. One more case should take a library out of the source and expect false after the copy, so that the second check cannot quietly become a constant.

@@ -5,7 +5,9 @@
  * starts fresh. While the database is closed, the settings getters return false or an empty string
  * without reaching the instance. ExportOfflineData sends a table, tagged with owner details, to
  * each extra saving location. SpOfflineChecing checks that a service folder holds required
- * libraries and copies the program folder into it when they are missing.
+ * libraries and, when they are missing, replaces it with a copy of the program folder. It only
+ * replaces a folder that is absent, empty or an earlier copy of the program; any other folder is
+ * left untouched and reported as not ready.
  */
 using System;
 using System.Data;
@@ -185,11 +187,40 @@
         }
     }
     public class SpOfflineChecing {
+        /// <summary>
+        /// Checks that the folder holds the required libraries and refills it from the program's
+        /// location when they are missing. Returns true when the folder holds them at the end of
+        /// the call. A folder that must not be removed is left as it is, and the result is false.
+        /// </summary>
         public bool ServiceReady(string Lc) {
+            // A blank location names no folder. With a backslash added it would mean the root of
+            // the current drive.
+            if (string.IsNullOrWhiteSpace(Lc)) return false;
+            string Target = FullFolder(Lc);
+            if (HasRequiredFiles(Target)) return true;
+            string Source = FullFolder(Dalratra.Classes.ProgramProperties.MyLocation);
+            if (!MayBeReplaced(Target, Source)) return false;
+            StaticClasses.FolderTools.CheckAndRemoveDir(Target);
+            StaticClasses.FolderTools.CopyFolder(Dalratra.Classes.ProgramProperties.MyLocation, Target);
+            // The files are looked up again, because the program's location may lack one of them
+            // itself.
+            return HasRequiredFiles(Target);
+        }
+        /// <summary>
+        /// Gives the absolute form of a folder, always with a trailing backslash, so that file
+        /// names can be joined directly onto it and two folders can be compared as text.
+        /// </summary>
+        private static string FullFolder(string Lc) {
+            // The backslash is added before resolving: "D:" alone would give the current folder
+            // of that drive instead of its root.
+            if (!Lc.EndsWith("\\")) Lc += "\\";
+            return Path.GetFullPath(Lc);
+        }
+        /// <summary>
+        /// Expects a folder with a trailing backslash, as FullFolder returns it.
+        /// </summary>
+        private static bool HasRequiredFiles(string Lc) {
             bool Fa = true;
-            // A trailing backslash is added so that file names can be joined directly onto the
-            // path.
-            if (!Lc.EndsWith("\\")) Lc += "\\";
             string Fn = "";
             // The check stops at the first missing file.
             foreach (string Fll in new string[] { "Xtra.Forms.dll", "System.Runtime.Caching.dll" }) {
@@ -199,14 +230,36 @@
                     break;
                 }
             }
-            // When any file is missing, the folder is removed and refilled from the program's
-            // location. The method still returns false, so the caller sees it as not ready for
-            // this call.
-            if (!Fa) {
-                StaticClasses.FolderTools.CheckAndRemoveDir(Lc);
-                StaticClasses.FolderTools.CopyFolder(Dalratra.Classes.ProgramProperties.MyLocation, Lc);
-            }
             return Fa;
+        }
+        /// <summary>
+        /// Tells whether Target can be removed and filled again without losing anything but an
+        /// earlier copy of the program. Both folders come from FullFolder.
+        /// </summary>
+        private static bool MayBeReplaced(string Target, string Source) {
+            // Removing the program's own folder, or any folder above it, would remove the program
+            // together with the source of the copy.
+            if (Source.StartsWith(Target, StringComparison.OrdinalIgnoreCase)) return false;
+            if (IsRoot(Target)) return false;
+            if (!Directory.Exists(Target)) return true;
+            if (Directory.GetFileSystemEntries(Target).Length == 0) return true;
+            // The folder has content, so it must be recognisable as a copy of the program.
+            return HoldsProgramCopy(Target, Source);
+        }
+        private static bool IsRoot(string Target) {
+            // GetPathRoot keeps the trailing backslash for a drive but not for a network share,
+            // so it is trimmed on both sides.
+            return Path.GetPathRoot(Target).TrimEnd('\\') == Target.TrimEnd('\\');
+        }
+        /// <summary>
+        /// An earlier copy is recognised by an executable that also stands in the program's
+        /// location. Libraries are not enough, as other applications may carry the same ones.
+        /// </summary>
+        private static bool HoldsProgramCopy(string Target, string Source) {
+            foreach (string Fll in Directory.GetFiles(Source, "*.exe")) {
+                if (File.Exists(Target + Path.GetFileName(Fll))) return true;
+            }
+            return false;
         }
     }
 }
